The wizard dialog's Back, Next, Finish and Cancel buttons are each set up by their own near-identical block of property assignments. The anchoring and the top position are repeated four times, and each button's creation and its placement in the bottom panel sit in two further lists. Changing the look of the row, or adding a button, means keeping several spots in step by hand. Please state the common button setup once, so that each button only specifies what differs. The dialog must look and behave exactly as it does now, including tab order, resizing and control names.

The bottom row of this dialog is described in three separate stretches of InitializeComponent. The four buttons are constructed at the top next to buttonPanel, then added to buttonPanel.Controls in its own section, and finally each gets a section that sets Anchor, Location, Name, TabIndex and Text. Three of them also hook a Click handler, and cancelButton sets DialogResult instead. Only the name, the caption, the horizontal position and the tab index really differ in the common part.

The rest is copied. All four buttons use AnchorStyles.Top | AnchorStyles.Right, and all four sit at a vertical position of 6. If someone moves the row down by two pixels and misses one block, that button ends up out of line, and nothing in the code complains. If someone adds a button and forgets the Controls.Add line, the button simply never appears. The blocks are long enough that the few values that matter, 236, 316, 396 and 476, are hard to compare at a glance.

I want one private helper that creates a button, applies the shared properties and the four varying ones, adds it to buttonPanel and returns it. Each field is then assigned from one call. Returning the button matters because the fields have to stay: the Click hookups use them, and so, very probably, does the page switching that enables Back and Next. What is specific to a single button, the Click handlers and cancelButton's DialogResult, stays beside the call and not inside the helper. A handler parameter would force an artificial null for Cancel, so I leave it out.

I consider a smaller version that only configures a button passed in, leaving construction and Controls.Add where they are. That removes the repeated properties but keeps the two lists that must match the four sections, which is half of the awkwardness. A FlowLayoutPanel would remove the hard-coded positions as well, but it brings its own margins and wrapping, so the pixel positions could shift. This is meant to be a cleanup with no visible effect, so I keep the explicit coordinates. I also pass the left position directly and do not compute it from an 80-pixel step, because the plain numbers are easier to read and to adjust.

Order needs some care. Today the buttons join the panel before their Anchor and Location are set; with the helper they join afterwards, fully configured. Both happen while buttonPanel is in SuspendLayout, and the panel's Size of 556 by 36 is assigned before the helper is first called. The anchor distances are therefore settled against the same panel width when ResumeLayout(false) runs. The buttons are also added in the same sequence, back, next, finish, cancel, so their order in the collection does not change.

Construction moves later too: the fields stay null until their section is reached. Nothing between the old construction lines and that section needs them once the four Controls.Add lines are gone. The helper relies on buttonPanel already existing, and it does, since the panel is created at the top of the method. The later part of InitializeComponent that sets up the form itself still finds all four fields assigned.

Taking nextButton as an example, the present lines give it the location (316, 6), the name "nextButton", TabIndex 3, the text "Next >" and the top-right anchor. A call with "nextButton", "Next >", 316 and 3 yields the same values, because the helper supplies 6 and the anchor itself. For cancelButton the result is (476, 6), TabIndex 5 and "Cancel", with DialogResult.Cancel set right after the call. If the panel grows from 556 to 656 wide, the right anchor moves Cancel to 576 in both versions.

One cost is worth naming. The Windows Forms designer probably does not interpret a call to a custom helper inside InitializeComponent, so opening this form in the visual designer might fail or lose the buttons. Whether anyone still edits the dialog that way should be checked before this goes in. I accept the trade because a row of four buttons is easy to maintain in code, and I keep the calls inside InitializeComponent so that the suspend and resume pair still covers them.

Nothing changes for callers. StandardWizard creates the form with itself and the designer service inside a using statement, and the constructor's signature is untouched. The helper is private, and the button names are still set explicitly as strings, so any lookup by control name keeps working.

A test, if one is wanted, can construct the form and find the four buttons by name. It should pin down the location, anchor, TabIndex and text of each, that cancelButton carries DialogResult.Cancel, and that the panel holds exactly four children in the present order. Widening the dialog and checking that all four buttons move by the same amount covers the anchoring. By hand, clicking Next, Back and Finish once confirms that the handlers are still attached.

@@ -47,10 +47,6 @@
 			this.commonWizardControl = new JalveVex.Reporting.Wizards.CommonWizardControl();
 			this.dataWizardControl = new JalveVex.Reporting.Wizards.DataWizardControl();
 			this.buttonPanel = new System.Windows.Forms.Panel();
-			this.backButton = new System.Windows.Forms.Button();
-			this.nextButton = new System.Windows.Forms.Button();
-			this.finishButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,49 +64,20 @@
 			// 
 			// buttonPanel
 			// 
-			this.buttonPanel.Controls.Add(this.backButton);
-			this.buttonPanel.Controls.Add(this.nextButton);
-			this.buttonPanel.Controls.Add(this.finishButton);
-			this.buttonPanel.Controls.Add(this.cancelButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Size = new System.Drawing.Size(556, 36);
 			this.buttonPanel.Name = "buttonPanel";
 			// 
-			// backButton
+			// buttons, from left to right
 			// 
-			this.backButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.backButton.Location = new System.Drawing.Point(236, 6);
-			this.backButton.Name = "backButton";
-			this.backButton.TabIndex = 2;
-			this.backButton.Text = "< Back";
+			this.backButton = this.AddButton("backButton", "< Back", 236, 2);
 			this.backButton.Click += new System.EventHandler(this.backButton_Click);
-			// 
-			// nextButton
-			// 
-			this.nextButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.nextButton.Location = new System.Drawing.Point(316, 6);
-			this.nextButton.Name = "nextButton";
-			this.nextButton.TabIndex = 3;
-			this.nextButton.Text = "Next >";
+			this.nextButton = this.AddButton("nextButton", "Next >", 316, 3);
 			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
-			// 
-			// finishButton
-			// 
-			this.finishButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.finishButton.Location = new System.Drawing.Point(396, 6);
-			this.finishButton.Name = "finishButton";
-			this.finishButton.TabIndex = 4;
-			this.finishButton.Text = "Finish";
+			this.finishButton = this.AddButton("finishButton", "Finish", 396, 4);
 			this.finishButton.Click += new System.EventHandler(this.finishButton_Click);
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.cancelButton = this.AddButton("cancelButton", "Cancel", 476, 5);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(476, 6);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 5;
-			this.cancelButton.Text = "Cancel";
 			// 
 			// StandardWizardForm
 			// 
@@ -126,6 +93,22 @@
 			this.Text = "Standard Report Wizard";
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates one button of the bottom row and adds it to buttonPanel. All buttons share the
+		/// same top edge and keep their distance to the right edge when the dialog is resized.
+		/// </summary>
+		private Button AddButton(string name, string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(left, 6);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			buttonPanel.Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
